When the account range dialog fails to load, or a chosen account cannot be taken over, the error carries only the raw underlying text. It should state which operation failed, with the item, columns or account-number setting involved. A general exception carrying the original error inside is acceptable.

All three catch blocks do the same thing today: they catch a System.Exception and run `throw exc;`. That adds nothing to the message, and it restarts the stack trace at the rethrow, so the line that really failed is lost. The failures here most likely come from the SAP UI objects, whose texts tend to be short and say nothing about the form. What is missing is exactly what this dialog knows: the account-number setting with the column it leads to, and the item and columns of a selection.

I wrap the caught exception in a new System.Exception whose text names the operation and those values, ends with the original message, and keeps the original as the inner exception. A bare `throw;` would save the trace but leave the message just as vague. For loading, I give both the setting and the derived column, because a wrong or empty setting quietly leads to AcctCode. For the selection, the code can read more than one column, so I list every column name passed in rather than blame only the first; joining with a space and trimming drops the empty ones at the end.

Suppose the selection handler runs for CALLAZA_EOD with only the column AcctCode, and GetValue fails with the text "Invalid column". Now the caller gets just "Invalid column". Afterwards it gets: The selection for item CALLAZA_EOD could not be taken over (columns: AcctCode): Invalid column. If loading fails with the same text and the setting is "2", the message names setting "2" and list column AccntntCod before it.

The visible change is the exception type: something thrown as a COMException now arrives as a plain System.Exception with that COMException inside. Any outer handler that filters on the specific type still has to be checked; one that shows the message probably just shows a longer one. CALLAZA_FS creates this dialog and then presets its range, and nothing it calls changes signature. A test should pin down that the inner exception is the original object, that the message contains the item and column, and that an empty setting is reported together with AcctCode.

@@ -158,7 +158,14 @@
             }
             catch (System.Exception exc)
             {
-                throw exc;
+                // The setting decides the list column, so the message names both. The original
+                // error stays available as the inner exception.
+                throw new System.Exception(
+                    String.Format("The account range dialog could not be loaded (account-number setting \"{0}\", list column {1}): {2}",
+                        callaza_i_sVyberCislaUctov,
+                        (callaza_i_sVyberCislaUctov == "2" ? "AccntntCod" : "AcctCode"),
+                        exc.Message),
+                    exc);
             }
         }
 
@@ -192,7 +199,14 @@
             }
             catch (System.Exception exc)
             {
-                throw exc;
+                // All requested columns are named, because any of them may be the one that failed.
+                // Trim drops the unused ones at the end.
+                throw new System.Exception(
+                    String.Format("The selection for item {0} could not be taken over (columns: {1}): {2}",
+                        pVal.ItemUID,
+                        String.Join(" ", new string[] { callaza_loc_sColumn1, callaza_loc_sColumn2, callaza_loc_sColumn3 }).Trim(),
+                        exc.Message),
+                    exc);
             }
         }
 
